When every cell within the spawn radius is blocked or occupied, the escort is never placed, so an escort mission can start without its VIP. Let callers optionally permit a wider search, up to a limit they choose, while still preferring cells near the player. Callers that don't ask for this must see no difference.

The candidate list comes from a single breadth-first search around the player's position, bounded by spawnRadius and then filtered to cells that hold no creature. If the list is empty, the method goes straight to the "Couldn't spawn VIP!" error. In a cramped or crowded start, one unlucky radius therefore decides whether the escort exists at all, even if a free cell lies just one step further out. The caller cannot say how far it would be willing to go.

A caller could simply pass a larger spawnRadius, but the choice among candidates is random, so that would also scatter the escort further away on maps where a close cell is free. I prefer to keep spawnRadius as the preferred area and add an optional maxSpawnRadius that matters only when that area yields nothing. Growing the radius one step at a time, rather than jumping to the maximum, stops at the first radius with a free cell and keeps the escort as close as the search allows. The cost is a few repeated searches, only in the failing case. The same passability mask and creature check apply at each step, so a wider search does not accept worse cells.

Take spawnRadius 2 with the nearest free cell first reached at radius 4. Today the list is empty and the error is logged. With maxSpawnRadius 5, the search at 3 is still empty, the one at 4 finds the cell, and 5 is never tried. If maxSpawnRadius is omitted it is 0, so 2 < 0 is false, no further search runs and the error appears as it does now.

The parameter goes last with a default, so the calls in the three stage 1 escort files, Escort, InterplanLove and SacredFlame, keep compiling and keep their behaviour. A maximum equal to or below spawnRadius also means no widening. The header comment describes a search at one fixed radius, so it has to mention the growth. Tests should pin down the stop at the first successful radius, the inclusive maximum, the error when even the maximum finds nothing, and the unchanged default.

@@ -2,7 +2,8 @@
  * Places one escort creature on a free cell near the player and turns it into a follower on the
  * player's side. A pass mask is built from all obstacle types minus a fixed list. A breadth-first
  * search from the player within the given radius collects cells passable under that mask and free
- * of creatures. One of them is chosen at random. The spawned creature gets the beneficiary
+ * of creatures. If there are none, the radius grows one step at a time up to an optional maximum.
+ * One of the cells found is chosen at random. The spawned creature gets the beneficiary
  * faction's tech level and id, takes the player's alliance and follows the player. It is also
  * marked transferable and a quest creature. If no cell qualifies, it logs an error and spawns
  * nothing.
@@ -26,7 +27,8 @@
             string escortClassId,
             int spawnRadius,
 			int customActionPoints,
-			bool spawnEquipment = true)
+			bool spawnEquipment = true,
+			int maxSpawnRadius = 0)
         {
             // Each cleared type is left out of the mask handed to IsPassable when the search tests
             // cells.
@@ -46,6 +48,16 @@
             var beneficiaryFaction = factions.Get(mission.BeneficiaryFactionId, true);
             var position = player.CreatureData.Position;
             var candidates = mapGrid.BreadthFirstSearch(position, cell => cell.IsPassable(passMask), spawnRadius).Where(cell => creatures.GetCreature(cell.X, cell.Y) == null).ToList();
+
+            // The search widens only while nothing is free, so the escort still appears as close to
+            // the player as possible. A maximum not above spawnRadius leaves the search as it is.
+            var radius = spawnRadius;
+            while (candidates.Count == 0 && radius < maxSpawnRadius)
+            {
+                radius++;
+                candidates = mapGrid.BreadthFirstSearch(position, cell => cell.IsPassable(passMask), radius).Where(cell => creatures.GetCreature(cell.X, cell.Y) == null).ToList();
+            }
+
             if (candidates.Count == 0)
             {
                 Debug.LogError("Couldn't spawn VIP!");
